DelayExecute and PlayAnimationFloat are fire and forget: once a delayed call or a counted value has been started, the caller gets nothing back and has no way to call it off. A window that closes or a scene that changes meanwhile still has its handler run, or its value pushed, later on. MoveByTime already returns something its caller can stop. Delayed calls and counted values should offer the same: a stopped delay never runs its handler, a stopped count hands out no further values, and callers that ignore the result see no difference.

DelayExecute starts DelayRun and returns void, and PlayAnimationFloat does the same with AnimationFloat. Once either is running, only the coroutine knows about it. DelayRun waits for the delay and then calls the handler if there is one, whatever has happened in between. AnimationFloat keeps handing values to _onValue every frame until passed reaches _duration, then hands _to. The only defence a caller has is a flag of its own, tested inside its lambda.

That matters because the work runs on this shared object and not on the caller's. Callers do use long waits: HKDungeonNetData delays a call by 3.5 seconds and HKLadderManager by 1.5. That is plenty of time for whatever the handler touches to become stale. A counted value has the same weakness, since it goes on writing to its target each frame.

MoveByTime shows the shape I want. It creates a small activity object, passes it to its coroutine and returns it as jaldatec.system.Activity. The object is active from its constructor on, and the coroutine can test IsActive. I reuse that for the other two, so all three timed helpers are stopped in the same way. The class is private, so I can give it a name that no longer speaks only of moves, RoutineActivity, and change its summary to match. Stop() comes from the base type; I take it to turn IsActive off, as the move already depends on, and that is worth confirming in the test.

The obvious alternative is to return the Coroutine and let callers use StopCoroutine. That would free the waiting coroutine at once, but the caller would have to stop it on this very object, could not ask whether it is still running, and would face a different contract from MoveByTime. The cost of my choice is that a stopped delay stays asleep until its time is up, keeping its handler referenced until then. For waits of a few seconds I accept that.

Take DelayExecute with 3.5 seconds, where the caller loses interest after one second. Today the handler runs at 3.5 seconds regardless. With the new lines the caller stops the returned wait, DelayRun wakes at 3.5 seconds, finds it inactive and leaves without calling the handler. If nobody stops it, the wait is marked finished and the handler runs at the same moment as before. I mark it finished first, so that a handler looking at its own wait sees it as over.

Take PlayAnimationFloat from 0 to 100 over 2 seconds. When passed is 0.5 it hands out 25. Today it carries on to 100 whatever the caller wants. If the caller stops the count in that frame, the next pass through the loop sees it inactive and breaks, so 25 stays the last value. The check is needed a second time after the loop: a count stopped in its last frame leaves the while condition false, and without that check it would still jump to 100. I deliberately do not hand out _to on a stop, because stopping should leave the value where it is.

StartCoroutine runs up to the first yield before it returns, so the first value still arrives during the call to PlayAnimationFloat, before the caller holds the count. With a duration of zero the loop never runs, _to is handed out during the call, and the returned activity is already inactive. Both orders of values match today's. Callers that use these methods as plain statements compile unchanged with a returned value; the one thing that would break is binding either method itself to a void delegate, which I think unlikely but should search for.

A test should pin down that a stopped delay never calls its handler and an untouched one calls it exactly once. For counts, it should check that no value follows a stop, including a stop in the last frame, and that an unstopped count still ends on exactly _to with its activity inactive. One MoveByTime case, stopped halfway, guards the rename.

@@ -13,16 +13,24 @@
     public delegate void MoveFinishHandle();
 
     /// <summary>
-    /// Runs _handle after _delay seconds.
-    /// </summary>
-    public void DelayExecute(float _delay, DelayExecuteHandle _handle)
-    {
-        StartCoroutine(DelayRun(_delay, _handle));
-    }
-
-    private IEnumerator DelayRun(float _delay, DelayExecuteHandle _handle)
+    /// Runs _handle after _delay seconds. Returns the wait, which Stop() calls off (_handle then
+    /// does not run).
+    /// </summary>
+    public jaldatec.system.Activity DelayExecute(float _delay, DelayExecuteHandle _handle)
+    {
+        RoutineActivity wait = new RoutineActivity();
+        StartCoroutine(DelayRun(_delay, _handle, wait));
+        return wait;
+    }
+
+    private IEnumerator DelayRun(float _delay, DelayExecuteHandle _handle, RoutineActivity _wait)
     {
         yield return new WaitForSeconds(_delay);
+        if (!_wait.IsActive)
+        {
+            yield break;
+        }
+        _wait.Finish();
         if (null != _handle)
         {
             _handle();
@@ -31,22 +39,34 @@
 
     /// <summary>
     /// Counts a value from _from to _to over _duration seconds, handing each frame's value to
-    /// _onValue; the last value handed is _to.
-    /// </summary>
-    public void PlayAnimationFloat(float _from, float _to, float _duration, Action<float> _onValue)
-    {
-        StartCoroutine(AnimationFloat(_from, _to, _duration, _onValue));
-    }
-
-    private IEnumerator AnimationFloat(float _from, float _to, float _duration, Action<float> _onValue)
+    /// _onValue; the last value handed is _to. Returns the count, which Stop() ends at the value
+    /// last handed (_to is then not handed).
+    /// </summary>
+    public jaldatec.system.Activity PlayAnimationFloat(float _from, float _to, float _duration, Action<float> _onValue)
+    {
+        RoutineActivity count = new RoutineActivity();
+        StartCoroutine(AnimationFloat(_from, _to, _duration, _onValue, count));
+        return count;
+    }
+
+    private IEnumerator AnimationFloat(float _from, float _to, float _duration, Action<float> _onValue, RoutineActivity _count)
     {
         float passed = 0f;
         while (passed < _duration)
         {
+            if (!_count.IsActive)
+            {
+                yield break;
+            }
             _onValue(Mathf.Lerp(_from, _to, passed / _duration));
             yield return null;
             passed += Time.deltaTime;
         }
+        if (!_count.IsActive)
+        {
+            yield break;
+        }
+        _count.Finish();
         _onValue(_to);
     }
 
@@ -102,17 +122,17 @@
         {
             _direction.y = 0f;
         }
-        MoveActivity move = new MoveActivity();
+        RoutineActivity move = new RoutineActivity();
         GetInstance().StartCoroutine(Move(_target.transform, _time, _direction.normalized * _distance, _onFinish, move));
         return move;
     }
 
     /// <summary>
-    /// A running MoveByTime: active until it arrives or is stopped.
-    /// </summary>
-    private class MoveActivity : jaldatec.system.Activity
-    {
-        public MoveActivity()
+    /// A running delay, counted value or move: active until it is done or is stopped.
+    /// </summary>
+    private class RoutineActivity : jaldatec.system.Activity
+    {
+        public RoutineActivity()
         {
             IsActive = true;
         }
@@ -137,7 +157,7 @@
 
     private const float MoveControlTime = 0.2f;
 
-    private static IEnumerator Move(Transform _target, float _time, Vector3 _offset, MoveFinishHandle _onFinish, MoveActivity _move = null)
+    private static IEnumerator Move(Transform _target, float _time, Vector3 _offset, MoveFinishHandle _onFinish, RoutineActivity _move = null)
     {
         Vector3 start = _target.position;
         float passed = 0f;
